The quick voice keys dialog can only be driven with the mouse. Nothing reacts when a row is chosen with the arrow keys and then Space or Enter is pressed. The context menu is worse: it always acts on the row under the last mouse-down. If the user opens it from the keyboard (Apps key or Shift+F10) after moving to another row, "set" or "unset" changes the wrong effect.

While the list has focus and a row is current:
- Space should toggle that row's active flag.
- Enter or F2 should capture a new key for it, instead of Enter closing the dialog.
- A context menu opened from the keyboard should act on the current row.

Today every row action in this dialog comes from OnGridMouseDown. It hit-tests the mouse position and stores the whole DataGrid.HitTestInfo in m_hitInfo. On a left click over a data row it calls HandleColumnClick with the hit column. HandleColumnClick and GetTableRow both read m_hitInfo.Row to find the row. The three context menu handlers test that m_hitInfo is non-null with a non-negative Row, and then act on that same row. So the only notion of "which row" in the class is "the row under the last mouse-down".

That leaves two gaps. First, the grid is ReadOnly and has no keyboard handling of its own in this class. A user who tabs into the list and moves with the arrows cannot toggle an entry or set its key. Second, the context menu can be opened from the keyboard, and it then still acts on whatever m_hitInfo holds.

Here is an example. The user clicks view row 0, presses the down arrow twice so row 2 is highlighted, presses Shift+F10 and picks the set command. OnMappingSetClick sees m_hitInfo.Row equal to 0 and captures a key for row 0, not the row the user sees selected. If the user never clicked the grid at all, m_hitInfo is null and the menu silently does nothing.

The fix has two parts. The target row has to become something the keyboard can set as well, and the dialog needs a key handler for the grid. I am replacing the m_hitInfo field with a plain view-row index, m_targetRow, which starts at -1. OnGridMouseDown still hit-tests on every button, but now into a local. It stores only the row in m_targetRow and passes the local's column to HandleColumnClick. Only the menu handlers and GetTableRow needed the stored hit-test, and they only ever used its Row. A single integer says exactly what they need, and -1 replaces the null check.

HandleColumnClick and GetTableRow now take the view row as a parameter, so they no longer reach into shared state. The mouse, the keys and the menu each pass the row they mean. GetTableRow keeps its mapping from the view position to the table index through the CurrencyManager list. This still matters after a header sort, and it works the same for the grid's current row, because CurrentRowIndex is a view position too. I split the manager lookup into a small GetManager helper. I also add IsDataRow, which checks 0 <= row < manager.Count.

The upper bound is new. A hit-test row and the current row are normally in range, but CurrentRowIndex can be -1 on an empty list. The explicit bound keeps a stale index from ever reaching List[...]. The menu handlers and the mouse path both use IsDataRow instead of their ad-hoc tests. For a mouse hit the result is the same as the old Row >= 0 test.

For the keys I override ProcessCmdKey on the form rather than hooking the grid's KeyDown event. ProcessCmdKey runs first, before the grid's own dialog-key processing and before the form's AcceptButton handling. That is the only way to make Enter capture a key instead of pressing OK. The DataGrid would otherwise also use Enter to move to the next row. The handler only acts while m_gridQuickHotkeys.ContainsFocus is true. Everywhere else in the dialog, Space still toggles the checkbox and Enter still presses OK.

Inside the grid the key mapping is:
- Space maps to a click on COL_ACTIVE.
- Enter and F2 map to a click on COL_KEY. F2 is the usual edit key, and it is the only choice that never competes with OK.
- Apps and Shift+F10 are not consumed. They only copy the current row into m_targetRow and fall through to the base class.

The context menu then opens as before, and its items act on the row the keyboard selected. This works because ProcessCmdKey sees the key before the window procedure turns it into a context-menu request.

I considered following the grid's CurrentCellChanged event to keep m_targetRow in step with the selection. I rejected it. A right-click on a row does not move the current cell, so the event would leave the two sources fighting. The event might also fire after a mouse-down and overwrite the hit-test row. Setting the target exactly when an action starts is simpler and unambiguous.

There are edge cases in the key handler. If the grid has focus but no data row is current, as with an empty list, IsDataRow fails. Space and Enter then fall through to the base class, so Enter still closes the dialog and nothing throws. Modifier combinations such as Ctrl+Space or Shift+Enter do not equal the plain key values, so they pass through untouched. When a key is handled I also set m_targetRow to the current row. A context menu opened right afterwards then agrees with the row the user just acted on. HandleColumnClick itself is unchanged after its first line. Toggling still updates the table cell, calls AcceptChanges and writes Active into the list entry with the same name. The key path still goes through GetNewKey with its in-use prompt.

Other comments now read wrong and need mending:
- The file header says actions find "the row under the last mouse-down".
- The field comment says m_hitInfo is read by GetTableRow.
- The menu handler comments speak of "the last row under the mouse".
- The GetTableRow summary talks about "the last hit-test".

I reword each of these to describe the target row or the row passed in. The mouse-down comment about a right-click setting the menu's row stays true, because m_targetRow is still stored for every button.

Nothing changes for callers. The constructor, Effects, Actions, QuickKeys and ApplyChanges are untouched, and MainForm creates and reads the dialog exactly as before. The edits to entries in m_list remain immediate, through the same name lookup. All the new members except the ProcessCmdKey override are private.

A test should pin down five things:
- After a mouse-down on view row 0 and moving the current row to 2, OnMappingSetClick still targets row 0. After Shift+F10 it targets row 2.
- Space on current row 1 flips both the table cell and that entry's Active flag.
- Enter with the grid focused and a row current does not close the dialog. With the checkbox focused, Enter still closes it.
- On an empty list, Space and Enter in the grid do nothing and do not throw.
- After sorting by the name column, Space toggles the entry shown in the current row, not the one at that table index.

@@ -3,7 +3,8 @@
  * of QuickKeyInfo, and a checkbox with a read-only text box holds the listening hotkey kept in
  * AppPreferences. The constructor builds the empty table, the QuickKeys setter fills it, and
  * Effects must be set before any key capture, because GetNewKey hands m_QFX to the capture dialog.
- * A left click or menu command finds the row under the last mouse-down, toggles its active flag or
+ * A left click, a key press in the grid or a menu command finds its target row (the row under the
+ * last mouse-down, or the grid's current row when the keyboard is used), toggles its active flag or
  * captures a new key, and writes the change into the list entry with the same name. ApplyChanges
  * writes only the checkbox and text box back to preferences, while list entries are changed as
  * soon as each edit is made.
@@ -157,32 +158,47 @@
 		{
 			// Stored for every button, so a right-click also sets the row that the context menu
 			// items act on.
-			m_hitInfo = m_gridQuickHotkeys.HitTest(e.X, e.Y);
+			DataGrid.HitTestInfo hitInfo = m_gridQuickHotkeys.HitTest(e.X, e.Y);
+			m_targetRow = hitInfo.Row;
 
 			if (MouseButtons.Left == e.Button)
 			{
 				// Row is negative when the click lands outside the data rows, such as on a header
 				// or on empty space.
-				if (m_hitInfo.Row >= 0)
+				if (IsDataRow(m_targetRow))
 				{
-					HandleColumnClick(m_hitInfo.Column);
+					HandleColumnClick(m_targetRow, hitInfo.Column);
 				}
 			}
 		}
 
+		private CurrencyManager GetManager()
+		{
+			return (CurrencyManager)m_gridQuickHotkeys.BindingContext[ m_gridQuickHotkeys.DataSource, m_gridQuickHotkeys.DataMember ];
+		}
+
 		/// <summary>
-		/// The table index of the row from the last hit-test. The hit-test gives the row's place in
-		/// the grid's view, which differs from its table index once a column header has sorted it.
+		/// True when the given place in the grid's view holds a data row. A hit-test outside the
+		/// rows and the current row of an empty grid are both negative.
 		/// </summary>
-		private Int32 GetTableRow()
-		{
-			CurrencyManager manager = (CurrencyManager)m_gridQuickHotkeys.BindingContext[ m_gridQuickHotkeys.DataSource, m_gridQuickHotkeys.DataMember ];
-			return m_table.Rows.IndexOf( ((DataRowView)manager.List[ m_hitInfo.Row ]).Row );
-		}
-
-		private void HandleColumnClick( Int32 col )
-		{
-			Int32 row = GetTableRow();
+		private Boolean IsDataRow( Int32 viewRow )
+		{
+			return 0 <= viewRow && viewRow < GetManager().Count;
+		}
+
+		/// <summary>
+		/// The table index of the row at the given place in the grid's view. Hit-tests and the
+		/// current row both give view places, which differ from table indexes once a column header
+		/// has sorted the grid.
+		/// </summary>
+		private Int32 GetTableRow( Int32 viewRow )
+		{
+			return m_table.Rows.IndexOf( ((DataRowView)GetManager().List[ viewRow ]).Row );
+		}
+
+		private void HandleColumnClick( Int32 viewRow, Int32 col )
+		{
+			Int32 row = GetTableRow( viewRow );
 			switch( col )
 			{
 				case 0:	// active
@@ -236,6 +252,52 @@
 			AppPreferences.Instance.KMAListenOn = m_checkActivateHotkeys.Checked ;
 			AppPreferences.Instance.KMAListenValue = m_textHotkeyRestoreDefault.Text ;
 			return true;
+		}
+
+		/// <summary>
+		/// Lets the grid be used from the keyboard. While the grid has focus and a row is current,
+		/// Space toggles the row's active flag and Enter or F2 captures a new key for it. The Apps
+		/// key and Shift+F10 make the context menu act on the current row.
+		/// </summary>
+		protected override Boolean ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// Keys are handled only while the grid has focus, so elsewhere in the dialog Space
+			// still toggles the checkbox and Enter still presses OK.
+			if( m_gridQuickHotkeys.ContainsFocus )
+			{
+				Int32 current = m_gridQuickHotkeys.CurrentRowIndex;
+				switch( keyData )
+				{
+					case Keys.Space:
+						if( IsDataRow( current ) )
+						{
+							m_targetRow = current;
+							HandleColumnClick( current, COL_ACTIVE );
+							return true;
+						}
+						break;
+
+					// Enter is taken here, before the dialog's OK button or the grid can use it,
+					// but only when there is a row to act on.
+					case Keys.Enter:
+					case Keys.F2:
+						if( IsDataRow( current ) )
+						{
+							m_targetRow = current;
+							HandleColumnClick( current, COL_KEY );
+							return true;
+						}
+						break;
+
+					// The context menu opens after these keys. Its items then act on the current
+					// row, not on the row under the last mouse-down.
+					case Keys.Apps:
+					case Keys.Shift | Keys.F10:
+						m_targetRow = current;
+						break;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
         private void InitializeComponent()
@@ -466,30 +528,31 @@
 		{
             if( null != m_actions )
             {
-                // Nothing happens before a grid click or when the last click missed every row.
-                if( null != m_hitInfo && 0 <= m_hitInfo.Row )
+                // Nothing happens before a grid click or key, or when the target misses every row.
+                if( IsDataRow( m_targetRow ) )
                 {
-                    // Passes the name of the row under the last mouse-down to m_actions.NY.
-                    m_actions.NY( (String)m_table.Rows[ GetTableRow() ][ 1 ] );
+                    // Passes the name of the target row to m_actions.NY.
+                    m_actions.NY( (String)m_table.Rows[ GetTableRow( m_targetRow ) ][ 1 ] );
                 }
             }
         }
 
 		private void OnMappingSetClick( System.Object sender, System.EventArgs e )
 		{
-			if( null != m_hitInfo && 0 <= m_hitInfo.Row )
-			{
-				// Works like a click on the key column of the last row under the mouse.
-				HandleColumnClick( 2 );
+			if( IsDataRow( m_targetRow ) )
+			{
+				// Works like a click on the key column of the target row.
+				HandleColumnClick( m_targetRow, 2 );
 			}
 		}
 
 		private void OnMappingUnSetClick( System.Object sender, System.EventArgs e )
 		{
-			if( null != m_hitInfo && 0 <= m_hitInfo.Row )
-			{
-				// Works like a click on the active column, so it toggles the row's Active value.
-				HandleColumnClick( 0 );
+			if( IsDataRow( m_targetRow ) )
+			{
+				// Works like a click on the active column, so it toggles the target row's Active
+				// value.
+				HandleColumnClick( m_targetRow, 0 );
 			}
 		}
 
@@ -509,9 +572,11 @@
 		
         private JY m_QFX;
 		/// <summary>
-		/// Set by OnGridMouseDown and read by the context menu handlers and by GetTableRow.
+		/// The place in the grid's view that the context menu items act on, or -1 for none. Set by
+		/// OnGridMouseDown from the hit-test, and by ProcessCmdKey from the current row when a grid
+		/// key is handled or the menu is opened from the keyboard.
 		/// </summary>
-		private DataGrid.HitTestInfo	m_hitInfo;
+		private Int32					m_targetRow = -1;
 		private DataTable				m_table;
 		/// <summary>
 		/// The list passed in through QuickKeys. Its entries are edited in place.
